The blur component always renders the camera at a quarter of its width and height before blurring, and nothing can change that. On small or low-resolution screens a quarter-size capture looks blocky, while on weak devices an even smaller capture would be cheaper. Make the reduction factor adjustable per component from the inspector or code. It should default to today's quarter size, so existing panels look the same.

Today GenerateBlurScene asks RenderTexture.GetTemporary for camera.pixelWidth / 4 by camera.pixelHeight / 4 with an 8-bit depth buffer. Every later texture takes its size from that first one. tempRenderTexture copies tempTexture.width and height, and tempRtwo copies tempRenderTexture. The 4 is the only place that decides the working resolution, and it is a literal. A panel that wants a sharper backdrop, or a cheaper one, has no way to ask for it. The other look-related values, such as _BlurRange, _Shape and the rim controls, are already public fields. The downsample factor is the odd one out.

I want a public int field next to the others, defaulting to 4, used in place of the literal. Only the first GetTemporary call needs to read it, because the rest follow from it. I considered a float scale such as 0.25 instead of an integer divisor. An integer divisor matches the existing integer division and keeps dimensions whole without rounding rules, so I stay with it. The offsets passed to _BlurMaterial are in UV units: _BlurRange / 7 vertically, and the same scaled by pixelHeight over pixelWidth horizontally. They do not depend on the render texture size, so the blur keeps the same apparent width on screen at any factor. Only the sampling density changes. The horizontal scaling still uses the camera's own pixel sizes, which the new factor does not touch.

A public field can be set to 0 or a negative number, and dividing by zero would throw. I clamp the factor to at least 1 with Mathf.Max. I also clamp each resulting dimension to at least 1, so a large factor on a tiny camera cannot request a zero-sized texture. The Windows player path reads back tempRtwo's own width and height, so it needs no change.

Take a 1920x1080 camera. With the default of 4, the capture is 480x270, exactly as now. With a factor of 2 it becomes 960x540, and with 8 it becomes 240x135. A factor of 0 is treated as 1 and gives a full 1920x1080 capture instead of a division-by-zero exception. On a 6x6 camera with a factor of 8, each side would be 0 and is raised to 1.

The comment above GetTemporary describes quarter size specifically, and the header comment says each Execute renders at quarter size. Both need rewording so they name the default without claiming it is fixed. A test could create the component with the GetShader hook stubbed, set the factor to 2, and check that the produced texture is half the camera size. With the field left alone, the size should stay a quarter. It should also check that 0 does not throw.

@@ -2,7 +2,8 @@
  * Captures what a camera currently shows, blurs it and displays it on a RawImage added to this
  * object, with a rim-color material applied to it. Awake builds both materials from shaders
  * returned by the static GetShader hook, which must be set before any instance wakes. Each Execute
- * renders the camera at quarter size and runs a horizontal and then a vertical blur pass. It then
+ * renders the camera at a reduced size (a quarter per axis by default, set by _Downsample) and runs a
+ * horizontal and then a vertical blur pass. It then
  * replaces the shown texture and destroys the previous one.
  */
 using System;
@@ -35,6 +36,9 @@
         public float _CenterCtrl = 0.16f;
         public float _RimCtrl = 0.02f;
         public float _DarkAdd = 0.02f;
+        // Divides the camera's width and height before blurring. Higher values are cheaper and
+        // softer, lower values are sharper. Values below 1 are treated as 1.
+        public int _Downsample = 4;
 
         protected void Awake()
         {
@@ -82,9 +86,13 @@
 
         private Texture GenerateBlurScene(Camera camera)
         {
-            // Quarter size leaves one sixteenth of the pixels. For example, a 1920x1080 camera
-            // renders into 480x270.
-            RenderTexture tempTexture = RenderTexture.GetTemporary(camera.pixelWidth / 4, camera.pixelHeight / 4, 8);
+            // The camera renders at 1/_Downsample of its size along each axis, so the default of 4
+            // leaves one sixteenth of the pixels. For example, a 1920x1080 camera renders into
+            // 480x270 by default and 960x540 with a factor of 2. Each side is at least 1 pixel.
+            int downsample = Mathf.Max(1, _Downsample);
+            int width = Mathf.Max(1, camera.pixelWidth / downsample);
+            int height = Mathf.Max(1, camera.pixelHeight / downsample);
+            RenderTexture tempTexture = RenderTexture.GetTemporary(width, height, 8);
             tempTexture.DiscardContents();
             RenderTexture tempTarget = camera.targetTexture;
             // The camera's own target is restored right after Render, so its normal output is left
